The award page has no clear moment at which changes take effect. Loan, slogan and reputation text goes into the award on every keystroke, while nation, continent and competition wait for save. Save then writes both combo selections even when nobody touched them, so a nation missing from the list is overwritten with nothing. A competition that has been saved is also written again by every later save.

Nothing entered should reach the award before save, and save should write only what the user changed for that award. Text that is never saved is discarded. The returned message stays the same.

The page currently follows two different rules for when input takes effect. `TxtLoan`, `TxtSlogan` and `txtReputation` are bound to the award with `UpdateSourceTrigger.PropertyChanged`, so every keystroke is written straight away. The two combo boxes and the competition are only written in `SavePageChanges`. Someone who types a new reputation and leaves without saving has changed the award, while someone who picks a new nation and leaves has not.

Take a reputation of 50 that the user replaces by selecting the text and typing 75. With the present binding the award receives 7 after the first key and 75 after the second. If the user stops after the first key, the award keeps 7. With the new binding the award still holds 50 after both keys, and it receives 75 once, when `SavePageChanges` runs.

The second problem is in the save itself. It passes `cmbNations.SelectedItem` and `cmbContinents.SelectedItem` to the award without checking whether either selection changed. The existing comment says that `SelectedItem` is null when nothing is selected. An unselected combo therefore means that null is written, whatever the award held before.

That matters when the award has a nation that the combo's list does not contain. `LoadPage` tries to select it, WPF finds no matching item, and `SelectedItem` stays null. Today, opening such an award and saving it without touching anything replaces the nation with null. Under the new lines, `loadedNation` is null and `SelectedItem` is also null, so the two references match and the nation is left alone.

One alternative is to skip the write whenever `SelectedItem` is null. That would protect the missing nation, but it would still rewrite untouched selections, and it would ignore a selection that had really been cleared. Comparing with what the combo showed after loading answers the actual question, which is whether the user changed it. I use `ReferenceEquals` because the selected item is always one of the objects in the combo's own list, so an unchanged selection is the same instance.

The baseline has to be recorded at the right moment. `RememberSelections` runs in `LoadPage` directly after both selections have been applied. If it ran earlier, every successfully loaded nation would look like a change made by the user. It runs again after the combos have been written, so that a second save compares with the values that were just saved.

For the text boxes I keep the bindings and change their trigger to `Explicit`. The other option is to drop the bindings, copy the text in by hand and parse it on save. That would need to know the type of each property, while the binding already performs the conversion in both directions. The paths passed to `StringTable.Get` stay the same, so each box remains tied to the same property.

An explicit binding needs somebody to call `UpdateSource`. That method writes the current text even if nobody edited it, so `WriteIfEdited` checks `IsDirty` first. WPF sets this flag when the target holds a value that has not yet reached the source. As a result, a box that was only displayed causes no write, which is the same rule that now applies to the combos.

Order matters inside the save. If the award raises change notifications when a property is written, a notification that covers all properties refreshes a bound box and discards text still waiting in it. I therefore write the three text boxes before the nation, the continent and the competition. This also matches today's order, in which typed text has already reached the award before save writes the combos.

Text that cannot be converted behaves a little differently. Suppose the loan property is numeric, which it probably is, and the user clears a value of 50 with the backspace key. Today the award receives 5 and then keeps it, because the empty string does not convert. With the explicit trigger only the final empty string is tried at save, its conversion fails, and the award keeps 50. I find that the better outcome, because 5 was never a value the user wanted.

The competition already has a change check, but its pending state outlives the save. After `SelfHolder096` has written the competition, `competitionAddress` still holds the chosen address, so the next `SavePageChanges` sees a difference and writes the same competition again. If something else changes the award's competition in between, that second save reverts it. Setting the field back to `SelfHolder075.p(ArrayTable.GetInt(0))` after the write puts it in the state that the comparison treats as unchanged.

There is also a way for a choice to land on the wrong award. `OnCompetitionSelected` receives only the search result and stores the address for whichever award is loaded at that moment. If the search can stay open while the page loads another award, which still has to be checked, the result becomes a pending change for that other award. The click handler already has the starting award in `awardObject`, so the callback can receive it and ignore a result whose award is no longer loaded. When no award is loaded, both references are null, so the result is still accepted as it is now.

The visible consequence for the rest of the program is that the award no longer shows half-typed loan, slogan or reputation values. Any code that reads these while the page is open will probably be content to see the last saved value, but that needs checking. It also matters that the host calls `SavePageChanges` on every route that is meant to keep edits, because typing alone no longer does. Loading the page again rebinds the boxes and drops unsaved text.

A test should type into each of the three boxes, assert that the award is unchanged, then save and assert the new values. It should save an untouched award whose nation is absent from the list and check that the nation survives. It should choose a competition, save, change the award's competition from outside, save again, and expect the outside change to remain. Finally, it should deliver a search result after a different award has been loaded and expect neither the label nor the next save to pick it up.

@@ -1,10 +1,11 @@
 /*
  * Edits an award object in a page. LoadPage fills text fields, two combo boxes and a clickable
- * competition label from the award, and SavePageChanges writes the combo selections back, plus the
- * competition when it changed. Three text boxes are bound to the award directly, so their edits
- * reach it without waiting for save. Choosing a new competition goes through a search dialog whose
- * callback stores a new address in competitionAddress, which save compares with a freshly computed
- * value. The award field stays null until LoadPage runs.
+ * competition label from the award. User input stays on the page until SavePageChanges, which
+ * writes only what differs from the loaded or last saved state: the three bound text boxes, the two
+ * combo selections and the competition. Choosing a new competition goes through a search dialog
+ * whose callback stores a new address in competitionAddress, provided that the award the search was
+ * started for is still loaded. Save compares that address with a freshly computed value. The award
+ * field stays null until LoadPage runs.
  */
 using FMRTE_Framework.GameObjects;
 using Norvatec.Framework.IO;
@@ -31,10 +32,16 @@
         private global::FMRTE_Framework.GameObjects.Award award;
         private Norvatec.Windows.Wpf.Windows.MainWindow mainWindow;
         /// <summary>
-        /// Pending competition address. It is reset in LoadPage and replaced in
-        /// OnCompetitionSelected, and SavePageChanges compares it to decide whether to write.
+        /// Pending competition address. It is reset in LoadPage and after it has been written, and
+        /// replaced in OnCompetitionSelected. SavePageChanges compares it to decide whether to write.
         /// </summary>
         private Address competitionAddress = SelfHolder075.p(ArrayTable.GetInt(0));
+        /// <summary>
+        /// Combo selections as they were after the last load or save; null means that nothing was
+        /// selected. SavePageChanges writes a selection only when it differs from these.
+        /// </summary>
+        private object loadedNation;
+        private object loadedContinent;
         public CompetitionPage()
         {
             InitializeComponent();
@@ -51,18 +58,17 @@
             txtName.Text = SelfHolder078.p(award);
             txtShortName.Text = SelfHolder079.p(award);
             TxtCapital.Text = SelfHolder080.p(award).ToString();
-            TxtLoan.DataContext = award;
-            // UpdateSourceTrigger.PropertyChanged writes each keystroke to the award, not only
-            // when the box loses focus.
-            TxtLoan.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding(StringTable.Get(11930)) { UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged });
-            TxtSlogan.DataContext = award;
-            TxtSlogan.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding(StringTable.Get(631)) { UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged });
-            txtReputation.DataContext = award;
-            txtReputation.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding(StringTable.Get(604)) { UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged });
+            // Binding again on every load also drops text that was typed but never saved.
+            BindUntilSave(TxtLoan, StringTable.Get(11930));
+            BindUntilSave(TxtSlogan, StringTable.Get(631));
+            BindUntilSave(txtReputation, StringTable.Get(604));
             // Selection is only set when the value is non-null, so a null nation or continent
             // leaves the combo's current selection as it was.
             if (SelfHolder085.p(award) != null) SelfHolder087.p(cmbNations, SelfHolder086.p(SelfHolder085.p(award)));
             if (SelfHolder088.p(award) != null) SelfHolder087.p(cmbContinents, SelfHolder086.p(SelfHolder088.p(award)));
+            // Recorded only after both selections are applied, so that a value missing from its list
+            // counts as "nothing selected" and is not overwritten on save.
+            RememberSelections();
             // Both are set even when the value is null, so no earlier award's competition stays
             // shown. The click handler then does nothing instead of opening an empty object.
             clkLbl_Competition.Content = SelfHolder090.Invoke(SelfHolder089.p(award));
@@ -74,19 +80,59 @@
             // Without an award nothing is written, but the message is still returned.
             if (award != null) {
                 PageNavigator.p(ArrayTable.GetInt(0), this);
+                // The text boxes go first, because a change notification raised by a later write
+                // could refresh a bound box and drop its unsaved text.
+                WriteIfEdited(TxtLoan);
+                WriteIfEdited(TxtSlogan);
+                WriteIfEdited(txtReputation);
                 // The combos are filled from typed lists in LoadNations, so SelectedItem is one of
                 // those objects, or null when nothing is selected.
-                SelfHolder091.p(award, (FMRTE_Framework.GameObjects.Nation)cmbNations.SelectedItem);
-                SelfHolder092.p(award, (FMRTE_Framework.GameObjects.Continent)cmbContinents.SelectedItem);
+                if (!ReferenceEquals(cmbNations.SelectedItem, loadedNation))
+                {
+                    SelfHolder091.p(award, (FMRTE_Framework.GameObjects.Nation)cmbNations.SelectedItem);
+                }
+                if (!ReferenceEquals(cmbContinents.SelectedItem, loadedContinent))
+                {
+                    SelfHolder092.p(award, (FMRTE_Framework.GameObjects.Continent)cmbContinents.SelectedItem);
+                }
+                RememberSelections();
                 bool competitionChanged = SelfHolder094.p(competitionAddress, SelfHolder075.p(ArrayTable.GetInt(0)));
                 // The competition is written only when the address differs, so saving without
                 // choosing a new one leaves it untouched.
                 if (competitionChanged)
                 {
                     SelfHolder096.p(award, SelfHolder095.p(competitionAddress, ((FMRTE_Framework.GameObjects.BaseObject)award).GameContext));
+                    // No longer pending, so a further save does not write it again.
+                    competitionAddress = SelfHolder075.p(ArrayTable.GetInt(0));
                 }
             }
             return CategoryNameResolver.p(StringTable.Get(1001));
+        }
+
+        /// <summary>
+        /// Binds a text box to a property of the award. The explicit trigger keeps typed text in
+        /// the box until WriteIfEdited passes it on.
+        /// </summary>
+        private void BindUntilSave(TextBox textBox, string path)
+        {
+            textBox.DataContext = award;
+            textBox.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding(path) { UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.Explicit });
+        }
+
+        private static void WriteIfEdited(TextBox textBox)
+        {
+            System.Windows.Data.BindingExpression expression = textBox.GetBindingExpression(TextBox.TextProperty);
+            // UpdateSource writes even unedited text, so IsDirty decides whether it is needed.
+            if (expression != null && expression.IsDirty)
+            {
+                expression.UpdateSource();
+            }
+        }
+
+        private void RememberSelections()
+        {
+            loadedNation = cmbNations.SelectedItem;
+            loadedContinent = cmbContinents.SelectedItem;
         }
 
         private void LoadNations()
@@ -122,15 +168,17 @@
             Fmrte.Mvvm.ViewModels.Search.SearchItemsViewModel searchViewModel = SelfHolder103.p(gameContext, Norvatec.Windows.Enums.SearchItemType.AwardTournamentsOnly);
             SelfHolder104.p(searchViewModel, CategoryNameResolver.p(StringTable.Get(11919)));
             SelfHolder105.p(searchViewModel, CategoryNameResolver.p(StringTable.Get(387)));
-            // OnCompetitionSelected is passed as the callback that receives the chosen result.
-            SelfHolder106.p(DispatcherAccessor.p(), searchViewModel, OnCompetitionSelected, null);
+            // The callback hands the chosen result to OnCompetitionSelected together with the award
+            // the search was started for.
+            SelfHolder106.p(DispatcherAccessor.p(), searchViewModel, result => OnCompetitionSelected(awardObject, result), null);
         }
-        private void OnCompetitionSelected(Fmrte.Mvvm.ViewModels.Search.SearchItemResultViewModel result)
+        private void OnCompetitionSelected(FMRTE_Framework.GameObjects.BaseObject searchedAward, Fmrte.Mvvm.ViewModels.Search.SearchItemResultViewModel result)
         {
             League competition;
-            // A null result changes nothing. Otherwise the new address waits in competitionAddress
-            // until SavePageChanges writes it.
-            if (result != null)
+            // A null result changes nothing, and neither does one that arrives after another award
+            // was loaded. Otherwise the new address waits in competitionAddress until
+            // SavePageChanges writes it.
+            if (result != null && ReferenceEquals(searchedAward, award))
             {
                 competition = SelfHolder099.p(result) as League;
                 this.competitionAddress = LeagueAddressFactory.p(competition);
